The fight-result analytics event breaks too easily. An action string without a ':' makes SendRGA throw instead of sending, so an event like a plain result with no phase is lost. A ';' inside any value, such as a robot name or challenge key, silently moves every later field out of place for the receiver, which reads fields by position. The win screen also builds its "Rematch" and "No_Thanks" actions by hand in eight places. I want events that always go out with their fields in place, and one shared way to report the rematch popup choices.

SendRGA does three things. It gathers the fight description from the helpers in this class, splits the action into a result and a phase, and concatenates eleven values into one ';'-terminated string for the analytics manager. The header comment and the in-method comments describe exactly this. Both the split and the concatenation can fail.

The split calls Globals.Split(aAction, ':', false) and then reads sbflineType[0] and sbflineType[1] without checking the length. The comment above it admits that aAction needs at least one ':'. If a caller passes a result without a phase, the split probably gives a single element, and indexing [1] throws. The event is lost, and because SendRGA runs from a UI flow, the rest of that flow fails with it. Today every call from the win screen passes "Rematch:" or "No_Thanks:" followed by a number, so the rule holds for now. Nothing enforces it, though, and a result-only event such as "Draw" is a natural thing to want.

The concatenation puts each value followed by a literal ";". The comment says the receiver splits by position. Most of the values cannot contain a semicolon: the buff enum names, the ranks and the hard-coded empty league and season fields. The robot names and the fight name are different. The opponent's RobotName, the selected robot's RobotName and the challenge key used in the CHALLENGE branch of GetFightName all come from outside this class. If any of them contains ';', every later field moves one position and the receiver files a buff under the level column, and so on. Nothing fails, which makes this worse than the exception. The class already declares a SEPARATOR constant with the value ";" but never uses it.

The third weakness is in the callers. The win screen builds "Rematch:" + (RetryUsed() + 1) and "No_Thanks:" + RetryUsed() four times each, once per popup event name. The off-by-one difference between the two actions is easy to get wrong the next time someone adds a mode. I want that rule to live next to the event it describes.

For the action I add a small public SplitAction(aAction, out result, out phase). It starts both outputs at string.Empty, keeps the existing Globals.Split call with the same separator and the same false argument, and reads element 0 and element 1 only if the array is long enough. I keep Globals.Split rather than switching to string.Split or IndexOf on purpose. Whatever that third argument means for empty parts, and however the helper treats repeated separators, the results for well-formed actions stay the same as today. An IndexOf-based split would turn "A:B:C" into the phase "B:C", while the current code reports "B". I don't want to change that silently.

For the values I add JoinFields(params string[]). It walks the fields in the order given, appends each one through CleanField and appends SEPARATOR after every field, including the last. That keeps the trailing ';' the receiver sees today. CleanField replaces SEPARATOR with a new SEPARATOR_REPLACEMENT of "_" and maps a null or empty field to string.Empty. Concatenating a null in C# already produced an empty string, so that mapping changes nothing. I considered escaping the semicolon instead of replacing it. An escape only helps if the receiver knows to unescape, and changing the receiver's parsing is not something this class can do. A plain replacement keeps the positional format intact and loses one character of a name, which is an acceptable cost for an analytics field.

I use StringBuilder for the join, which needs a using System.Text line next to the existing using System. string.Join would also work, but it would put no separator after the last field, and the trailing separator is part of the format the header comment describes. A loop that appends value and separator in pairs states that rule plainly.

For the popup I add SendRematchRGA(aEventName, aRetriesUsed) and SendNoThanksRGA(aEventName, aRetriesUsed). They build the same action text the win screen builds now: ACTION_REMATCH, then ACTION_SEPARATOR, then the retries plus one, or ACTION_NO_THANKS, then the separator, then the retries unchanged. I put the two words and the ':' into constants beside the existing popup event-name constants. SplitAction uses the same ':' constant, so writing and reading an action share one definition. Both helpers take an int. RetryUsed() is probably an int, and the plus-one arithmetic in the callers suggests as much. I leave the callers alone. They keep calling SendRGA with their own strings, which still compiles and sends the same thing, and they can move to the helpers when someone next touches that screen.

I also considered choosing the popup event name inside the helpers from FightAnalysisData.Instance.FightModePlayed. The constants include both a Ch_ and a CHALLENGES_ variant, and it is not clear from here which modes map to which. Guessing wrong would file events under the wrong name, so the caller keeps passing the name.

Take an example. The action "Rematch:2" gives result "Rematch" and phase "2" under the current lines, and exactly the same under SplitAction. The values string keeps the same eleven fields in the same order, so for a free-sparring fight at tier 0 on HARD it still begins "R1_Pro;" followed by the robot names. The action "Draw" now reaches the indexing of element 1 and probably throws. With SplitAction the result is "Draw" and the phase is empty, so the values carry "Draw;;" in those two positions and the event is sent.

A second example is an opponent robot named "a;b", lowercased by GetOppoRobotName. Today the string reads "...;a;b;NoBuff;..." and the receiver takes "b" as the player buff. With CleanField the field becomes "a_b", and every later column lands where it belongs. For any value without a semicolon, which covers every field from the current callers except the names and challenge key, the output is byte for byte the same.

The edge cases are small. An empty action probably gives an array with one empty element or no elements. Either way the length checks leave both outputs empty and nothing throws. A null field in JoinFields becomes empty. I don't touch the three trailing arguments to SendEvent. They are hard-coded empty strings and cannot contain a separator, and they go as separate arguments anyway.

Comments have to follow the code. The header comment now says the phase is left empty when the action has none, that semicolons inside values are replaced, and that the two popup helpers exist. The comment above the split no longer claims aAction must contain ':', and the comment above the values string mentions the replacement. The early return on Globals.gRGAEnable stays first, so nothing is gathered when analytics are off, and the new helpers inherit that by going through SendRGA.

A test should pin down several cases. SplitAction on "Rematch:1", "No_Thanks:0", "Draw" and "A:B:C" should give phase "1", "0", empty and "B". JoinFields on ("x", null, "a;b") should give "x;;a_b;". SendRematchRGA with 0 and SendNoThanksRGA with 0 should produce the actions "Rematch:1" and "No_Thanks:0", the same text the win screen writes by hand today.

@@ -1,11 +1,14 @@
 /*
  * Builds and sends analytics events describing the fight that just ended. SendRGA gathers the
  * fight name, both robots' names, buffs and ranks, and splits the action string into result and
- * phase. It joins them with semicolons and passes the string to the analytics manager. The helpers
+ * phase, leaving the phase empty when the action has none. It joins them with semicolons, with any
+ * semicolon inside a value replaced so fields keep their positions, and passes the string to the
+ * analytics manager. SendRematchRGA and SendNoThanksRGA build the rematch popup actions. The helpers
  * read shared state from FightAnalysisData, SecureData.UserData and Globals, so a fight must have
  * been played and both robots set.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class WINSCREEN_RGA {
@@ -16,6 +19,10 @@
     public const string TA_WINSCREEN_REMATCH="TA_Fight_Rematch_Popup";
     public const string FS_WINSCREEN_REMATCH="FS_Fight_Rematch_Popup";
     public const string CHALL_WINSCREEN_REMATCH="CHALLENGES_Fight_Rematch_Popup";
+    public const string ACTION_REMATCH="Rematch";
+    public const string ACTION_NO_THANKS="No_Thanks";
+    public const char ACTION_SEPARATOR=':';
+    public const string SEPARATOR_REPLACEMENT="_";
 	public static void SendRGA(string aEventName, string aAction)
 	{
 		// Nothing is gathered or sent when the global analytics flag is off.
@@ -31,11 +38,11 @@
 		string playerLevel=	Globals.playerRobot.MyAPS.Rank.ToString();
 		string opponentLevel =	Globals.opponentRobot.MyAPS.Rank.ToString();
 		
-		// Only elements 0 and 1 of the split are read, so aAction needs at least one ':'; "A:B"
-		// gives result "A" and phase "B".
-		string[] sbflineType=Globals.Split(aAction, ':', false);
-		string win_loose_draw = sbflineType[0] ;
-		string overTime_battlePhase =  sbflineType[1] ;
+		// "A:B" gives result "A" and phase "B"; an action without ':' leaves the phase empty
+		// rather than failing the event.
+		string win_loose_draw;
+		string overTime_battlePhase;
+		SplitAction(aAction, out win_loose_draw, out overTime_battlePhase);
 		
 		string CurrentLeagueName = string.Empty;
 		string CurrentSeason = string.Empty;
@@ -44,9 +51,29 @@
 		string effertData = string.Empty;
 		
 		// Field order is fixed and every value, including the last, is followed by ';', so the
-		// receiver can split by position; the remaining three values go as separate arguments.
-		string values=fightName+";"+playerRobotName+";"+oppoRobotName+";"+playerBuff+";"+opponentBuff+";"+playerLevel+";"+opponentLevel+";"+win_loose_draw+";"+overTime_battlePhase+";"+CurrentLeagueName+";"+CurrentSeason+";";
+		// receiver can split by position; a ';' inside a value is replaced so it cannot shift the
+		// fields after it. The remaining three values go as separate arguments.
+		string values=JoinFields(fightName, playerRobotName, oppoRobotName, playerBuff, opponentBuff,
+			playerLevel, opponentLevel, win_loose_draw, overTime_battlePhase, CurrentLeagueName, CurrentSeason);
 		RalletecMobileAnalyticsManager.getInstance().SendEvent(eventName,values,CurrentSubSeason,opponentType,effertData);
+	}
+	
+	/// <summary>
+	/// Reports the player choosing to fight again from a rematch popup. aRetriesUsed is the number
+	/// of retries used before this one, so the phase sent is one more: 0 gives "Rematch:1".
+	/// </summary>
+	public static void SendRematchRGA(string aEventName, int aRetriesUsed)
+	{
+		SendRGA(aEventName, ACTION_REMATCH + ACTION_SEPARATOR + (aRetriesUsed + 1).ToString());
+	}
+	
+	/// <summary>
+	/// Reports the player declining a rematch popup; the phase is the retries used, so 0 gives
+	/// "No_Thanks:0".
+	/// </summary>
+	public static void SendNoThanksRGA(string aEventName, int aRetriesUsed)
+	{
+		SendRGA(aEventName, ACTION_NO_THANKS + ACTION_SEPARATOR + aRetriesUsed.ToString());
 	}
 	
 	/// <summary>
@@ -159,4 +186,49 @@
 		
 		return fightName;
 	}
+	
+	/// <summary>
+	/// Splits an action of the form "result:phase". Only the first two parts are read, so "A:B"
+	/// gives "A" and "B" and "A:B:C" still gives "B" as the phase. Missing parts come back empty
+	/// instead of failing, so "Draw" gives result "Draw" and an empty phase.
+	/// </summary>
+	public static void SplitAction(string aAction, out string aResult, out string aPhase)
+	{
+		aResult=string.Empty;
+		aPhase=string.Empty;
+		
+		string[] sbflineType=Globals.Split(aAction, ACTION_SEPARATOR, false);
+		if(sbflineType==null)
+			return;
+		if(sbflineType.Length>0)
+			aResult=sbflineType[0];
+		if(sbflineType.Length>1)
+			aPhase=sbflineType[1];
+	}
+	
+	/// <summary>
+	/// Joins the event fields in the given order, each one followed by SEPARATOR, so the receiver
+	/// can split by position. Each field goes through CleanField first.
+	/// </summary>
+	public static string JoinFields(params string[] aFields)
+	{
+		StringBuilder builder=new StringBuilder();
+		for(int i=0;i<aFields.Length;i++)
+		{
+			builder.Append(CleanField(aFields[i]));
+			builder.Append(SEPARATOR);
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Replaces any SEPARATOR inside a value with SEPARATOR_REPLACEMENT, so "a;b" becomes "a_b";
+	/// a null or empty value gives an empty string.
+	/// </summary>
+	public static string CleanField(string aField)
+	{
+		if(string.IsNullOrEmpty(aField))
+			return string.Empty;
+		return aField.Replace(SEPARATOR, SEPARATOR_REPLACEMENT);
+	}
 }
